In SBTJ, the lookup that fills a tagged cell is written twice, differing only in the item code for the 2015 tag, and the history step is repeated per year. State each step once, with the same cells and values, so later corrections cannot miss a copy.

SBTJ handles a tagged cell in two branches. When tagstr is "2015" it searches listtaxitem for XMCode "10310"; otherwise it searches for an XMCode equal to the tag. Everything after the search is identical: check the count, then write the first match's ValueItem through Cells[tagstr]. The only real difference is the code being looked up, but a reader has to compare both branches to see that, and a change to how the value is written has to be made twice. The history part has a milder form of the same thing: four GetndfxSe calls that differ only in the year.

I choose the code first, "10310" for the "2015" tag and the tag itself for all others, and then do one lookup and one write. The write has to keep using tagstr as the cell key, because only the searched code is exceptional. I keep FindAll with the count check instead of moving to Find, since that matches the present handling of no match and of several matches. A helper method seems unnecessary, as the two copies sit in the same block. For the history years, a loop over the four literals in their present order is enough, and GetndfxSe itself needs no change.

Take the tag "2015" with an item 10310 whose value is 500. Today the first branch writes 500 to Cells["2015"]; with the new lines xmcode is "10310" and the same cell gets 500. For the tag "10010", the else branch searches "10010" today, and xmcode is "10010" afterwards, so the result is again the same. If no item matches, tint is empty and the cell is left alone both ways.

A test should pin down that the 2015 cell takes its value from 10310 even when an item coded "2015" exists, that an ordinary tag takes its own item, that an unmatched tag leaves its cell as it was, and that each year from 2011 to 2014 is still passed to GetndfxSe when NDFX has rows.

@@ -407,18 +407,10 @@
                         // The tag "2015" is the one exception: its value comes from the item with
                         // XMCode "10310". Every other tag looks up the item whose XMCode equals
                         // the tag, and when nothing matches the cell is left unchanged.
-                        if (tagstr == "2015")
-                        {
-                            var tint = listtaxitem.FindAll(model => model.XMCode == "10310");
-                            if (tint.Count > 0)
-                                fpSpread1.Sheets[sbtj].Cells[tagstr].Value = tint[0].ValueItem;
-                        }
-                        else
-                        {
-                            var tint = listtaxitem.FindAll(model => model.XMCode == tagstr);
-                            if (tint.Count > 0)
-                                fpSpread1.Sheets[sbtj].Cells[tagstr].Value = tint[0].ValueItem;
-                        }
+                        string xmcode = tagstr == "2015" ? "10310" : tagstr;
+                        var tint = listtaxitem.FindAll(model => model.XMCode == xmcode);
+                        if (tint.Count > 0)
+                            fpSpread1.Sheets[sbtj].Cells[tagstr].Value = tint[0].ValueItem;
                     }
                 }
             }
@@ -437,10 +429,10 @@
                     DataTable dt = dataset.Tables["NDFX"];
                     if (dt.Rows.Count > 0)
                     {
-                        GetndfxSe(sbtj, dt, "2011");
-                        GetndfxSe(sbtj, dt, "2012");
-                        GetndfxSe(sbtj, dt, "2013");
-                        GetndfxSe(sbtj, dt, "2014");
+                        foreach (string ssnd in new string[] { "2011", "2012", "2013", "2014" })
+                        {
+                            GetndfxSe(sbtj, dt, ssnd);
+                        }
                     }
                 }
             }
